The PLSMain service installs with automatic start, but installing it does not start it. After a fresh install, ParentLoginSync does nothing until someone starts it by hand or the machine reboots. Uninstalling has the opposite problem. If the service is still running, the entry is only marked for deletion, and an immediate reinstall can fail. Installing should leave the service running, and uninstalling should stop it first. If the service cannot be started or stopped, the installer should log the reason and still finish the install or uninstall.

The installer class does only what the designer put into InitializeComponent. It creates a ServiceProcessInstaller for the LocalSystem account and a ServiceInstaller named "PLSMain" with StartType Automatic, and adds both to Installers. The constructor calls InitializeComponent and does nothing else. Registering the service is therefore the whole install, and nothing touches the service's running state.

That does not match the intent of the Automatic start type. Automatic only means the service control manager starts the service at the next boot. Until then the sync does not run, and a fresh install looks successful while the service sits stopped. Uninstall has the same gap from the other side. ServiceInstaller deletes the service entry, but a running service is only marked for deletion until its process exits. Stopping it is left to whoever runs the uninstall, and a reinstall straight afterwards can then fail because the old entry still exists.

I want to keep this logic out of InitializeComponent, because that region is designer-maintained and says it must not be edited. The Installer base class raises AfterInstall and BeforeUninstall events, and subscribing to them in the constructor after InitializeComponent is the usual place for this. AfterInstall fires only after every child installer has run its Install method, so the service is registered by then. BeforeUninstall fires before ServiceInstaller removes the entry, so the service can still be stopped. Overriding Install and Uninstall would also work, but the events keep the ordering obvious and avoid calling the base methods in the right spot by hand.

Both handlers create a ServiceController for PLSserviceInstaller.ServiceName rather than repeating the literal "PLSMain". The header comment already warns that this name must match the one Service1 uses, so the start and stop calls should follow whatever the installer registers. The controllers are disposed through using blocks. ServiceController lives in System.ServiceProcess, which the file already imports. Exception and InvalidOperationException need System, and TimeSpan is needed for the wait. Adding using System creates one trap. System.TimeoutException and System.ServiceProcess.TimeoutException would then both be in scope, so the catch for the wait timeout must name System.ServiceProcess.TimeoutException in full. That is the exception WaitForStatus throws.

Failure handling matters most here. The service opens SQL and OleDb connections, so its OnStart can fail on a machine where the database is not yet reachable. If the AfterInstall handler let that exception escape, the installer would roll back, and a perfectly good registration would be lost over a transient problem. I catch InvalidOperationException, which ServiceController throws when the service is missing or the service control manager refuses the start; any Win32Exception arrives wrapped in it. I also catch the timeout, and write a message through Context.LogMessage. Context can be null when an installer is driven outside InstallUtil or a setup project, so the logging helper checks it first. The wait is bounded by one shared TimeSpan of 30 seconds for both directions, long enough for a normal start or stop without hanging setup forever.

There are a few edge cases. If the service is already running after install, for example because a setup project also starts it, the Status check skips Start rather than calling it and getting an InvalidOperationException. On uninstall I stop only when the status is not Stopped and CanStop is true. A service in StopPending reports CanStop false, so we do not issue a second stop. If the service was never registered, reading Status throws InvalidOperationException, and that case is logged without blocking the uninstall.

Two examples. Today, InstallUtil on PLSMain.exe registers the service, the console reports success, and the services list shows PLSMain as Automatic but Stopped until the next reboot. With the new handlers, the same run registers it, starts it, waits until Running, and ends with the service active. Now suppose the database is unreachable and OnStart throws. The start fails, the install log contains "Service PLSMain could not be started after installation:" followed by the error text, and the registration remains in place for a later start. For uninstall with the service Running, today the entry is marked for deletion and lingers. Afterwards the service is stopped first and the entry is removed cleanly.

Nothing else in the file needs to change. The account, start type, description and service name stay as the designer set them. No caller constructs this class directly; installer tools find it through RunInstaller(true). I update the header comment and the class summary, since both currently describe the class as only registering the service. The new behaviour is starting after install and stopping before uninstall.

To test this, an install on a clean machine should leave PLSMain in Running state. An uninstall while running should leave no PLSMain entry in the service control manager. A reinstall immediately afterwards should succeed. A service whose OnStart throws should still install and log the start failure, not roll back. The timeout path is easiest to check by hand with a service that blocks in OnStart longer than 30 seconds.

@@ -3,7 +3,12 @@
  * automatically at boot, with the description "ParentLoginSync". Its ServiceName must match the
  * ServiceName that Service1 sets, or the installed entry will not correspond to the service the
  * process runs.
+ *
+ * Installing also starts the service, so it runs without waiting for the next boot, and
+ * uninstalling stops it first so its entry is removed rather than left marked for deletion.
+ * A failure to start or stop is logged and does not abort the install or uninstall.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -19,7 +24,7 @@
 {
     /// <summary>
     /// With RunInstaller(true), installer tools create this class and run the two installers added
-    /// in InitializeComponent.
+    /// in InitializeComponent. The service is started after install and stopped before uninstall.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
@@ -31,9 +36,16 @@
         private System.ServiceProcess.ServiceProcessInstaller PLSserviceProcessInstaller;
         private System.ServiceProcess.ServiceInstaller PLSserviceInstaller;
 
+        /// <summary>
+        /// How long to wait for the service to reach Running after install or Stopped before uninstall.
+        /// </summary>
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
+
         public ProjectInstaller()
         {
             InitializeComponent();
+            this.AfterInstall += new InstallEventHandler(ProjectInstaller_AfterInstall);
+            this.BeforeUninstall += new InstallEventHandler(ProjectInstaller_BeforeUninstall);
         }
 
         /// <summary> 
@@ -49,6 +61,68 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts the service once it is registered, so an automatic-start service does not sit
+        /// stopped until the next reboot. A failure to start is logged instead of rolling back.
+        /// </summary>
+        private void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e)
+        {
+            using (ServiceController controller = new ServiceController(this.PLSserviceInstaller.ServiceName))
+            {
+                try
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    LogServiceMessage("could not be started after installation", ex);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    LogServiceMessage("did not reach Running after installation", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the service before its entry is removed, so the uninstall does not leave it
+        /// running and marked for deletion. A failure to stop is logged and uninstall continues.
+        /// </summary>
+        private void ProjectInstaller_BeforeUninstall(object sender, InstallEventArgs e)
+        {
+            using (ServiceController controller = new ServiceController(this.PLSserviceInstaller.ServiceName))
+            {
+                try
+                {
+                    if (controller.Status != ServiceControllerStatus.Stopped && controller.CanStop)
+                    {
+                        controller.Stop();
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    LogServiceMessage("could not be stopped before uninstall", ex);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    LogServiceMessage("did not reach Stopped before uninstall", ex);
+                }
+            }
+        }
+
+        private void LogServiceMessage(string what, Exception ex)
+        {
+            if (this.Context != null)
+            {
+                this.Context.LogMessage("Service " + this.PLSserviceInstaller.ServiceName + " " + what + ": " + ex.Message);
+            }
         }
 
         #region Component Designer generated code
